TA_Taux and TA_Assujet are always sent to the database with every decimal the entity holds, so a computed value such as 16.6666667 goes out in full and the final rounding is left to whatever lies behind the repository. Whoever creates the tax repository should be able to choose how many decimals these two fields are written with, halves rounding away from zero. A number outside 0 to 28 should be refused at creation with an ArgumentOutOfRangeException. The entity must keep its own value, nulls must still be written as NULL, and repositories created as today must behave as they do now.

In GetSqlParameter, the cases for TA_Taux and TA_Assujet do the same thing. Each sets SqlDbType.Decimal, then assigns either DBNull.Value or the boxed property. Nothing between the property and the parameter looks at how many decimals the value carries, and neither case sets a Precision or a Scale. Whatever the calling code computed is therefore what goes out.

That is fine for a value typed by hand, such as 5.5, but less so for one that comes out of a division. The number of decimals finally kept is then probably decided by the column definition, and so is the way a half is rounded. For tax figures I would rather have that decision made openly, by the code that knows which precision it wants. Today the class offers no place to say so: its only constructor takes an ISageContext and passes it to the base class.

The setting belongs to the repository and not to each call. GetSqlParameter is a protected override with a fixed signature, and it is probably called by the base class, so an extra argument there is not an option. A second constructor taking the number of decimals fits better. The existing constructor stays exactly as it is and leaves the setting without a value, which I read as "do not round". A nullable int expresses that more honestly than a magic number, because 0 is a legitimate choice meaning whole numbers.

Setting Scale on the SqlParameter would be the shorter route, since the object is already in hand. I decide against it because the reduction would then follow the provider's own rule, and I would have to check whether that rule rounds or truncates. Calling Math.Round before the value is assigned makes the result visible in the parameter itself, so it can be verified without a database. Rounding in the entity's setters would be worse still, because it would alter the figure the application is working with.

Math.Round needs an explicit mode. Without one it rounds halves to the even digit, so 2.125 at two decimals would become 2.12. People checking tax figures usually expect 2.13, so I pass MidpointRounding.AwayFromZero. The same rule takes -2.125 to -2.13, which keeps positive and negative values symmetrical.

Two examples make the difference concrete. With TA_Taux at 16.6666667, the present line puts 16.6666667 in the parameter. A repository created with 2 puts 16.67 there, while one created without the setting still puts 16.6666667. With TA_Assujet at 2.125, the present line sends 2.125 and the setting of 2 gives 2.13. In every case the entity still holds the number it had before, because only the parameter receives the rounded copy. A caller who keeps using that entity after writing it may therefore hold more decimals than were sent, and that deserves a comment in the code.

The null branch has to survive. Both cases now test HasValue and send DBNull.Value when there is nothing to send, and rounding must not turn that into 0. Since the two fields need the same three outcomes, I put them in one private helper that returns DBNull.Value, the value as it stands, or the rounded value. Repeating a nested conditional in both cases would invite the two to drift apart. Returning value.Value as an object boxes a plain decimal, which is also what the present cast of the nullable gives.

The accepted range comes from Math.Round for decimals, which takes 0 to 28 places and throws for anything else. If I left it to that, a repository created with -1 would look healthy until the first non-null TA_Taux was written. Checking in the constructor brings the failure to the line that contains the mistake. Both limits are valid, so the comparison must reject only values below 0 or above 28.

The comments need care too. The class summary says the class has no fields and that the constructor only forwards the context; both statements become false and have to be rewritten. The header's account of the column types remains correct, but it should mention the optional rounding. One thing still has to be checked elsewhere: if repositories are created by a container that picks the constructor with the most parameters, the new one could probably confuse it. Code that calls the one-argument constructor directly is unaffected.

Tests should pin the parameter values for both fields: unrounded through the existing constructor, 16.67 and 2.13 with the setting at 2, and DBNull.Value for a null with and without the setting. One more should confirm that the entity's property is unchanged after the parameter is built. For the constructor, 0 and 28 should be accepted, and -1 and 29 should raise ArgumentOutOfRangeException. As the method is protected, such a test probably needs a small derived class or reflection to reach it.

@@ -4,7 +4,9 @@
  * mapped both ways. CG_Num, TA_No and TA_Code are read and written without null handling, while
  * the other fourteen map DBNull to null on reading and back to DBNull.Value on writing. The column
  * types are fixed in the switch: strings as VarChar (cbCreateur as Char), small codes as SmallInt,
- * rates and amounts as Decimal, TA_No as Int, and cbModification as SmallDateTime.
+ * rates and amounts as Decimal, TA_No as Int, and cbModification as SmallDateTime. The two Decimal
+ * fields, TA_Taux and TA_Assujet, can be rounded on writing to a number of decimals given to the
+ * constructor; without it they are sent as they stand.
  */
 namespace SageFramework2.Dal.I7_70
 {
@@ -16,13 +18,39 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Has no fields. The constructor only forwards the ISageContext to the base class.
+    /// Forwards the ISageContext to the base class. The only state of its own is the optional
+    /// number of decimals used when TA_Taux and TA_Assujet are written.
     /// </summary>
     internal class F_TAXERepository: SageRepository<F_TAXE>
     {
+        // Math.Round accepts at most this many decimals for a decimal value.
+        private const int MaxDecimalPlaces = 28;
+
+        // Null means that TA_Taux and TA_Assujet are sent without rounding.
+        private readonly int? _decimalPlaces;
+
         public F_TAXERepository(ISageContext context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that rounds TA_Taux and TA_Assujet to decimalPlaces decimals when
+        /// they are written. Throws ArgumentOutOfRangeException outside 0 to 28.
+        /// </summary>
+        public F_TAXERepository(ISageContext context, int decimalPlaces)
+            : base(context)
+        {
+            // Checked here so that a wrong setting does not wait for the first write to show up.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    $"The number of decimals must be between 0 and {MaxDecimalPlaces}.");
+            }
+
+            _decimalPlaces = decimalPlaces;
         }
 
         /// <summary>
@@ -93,9 +121,8 @@
                     break;
                 case "TA_Taux":
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    // TA_Taux is sent as Decimal. A present value boxes as a plain decimal, not as
-                    // a Nullable.
-                    sqlParameter.Value = (!item.TA_Taux.HasValue)? (object)DBNull.Value:  (object)item.TA_Taux;
+                    // TA_Taux is sent as Decimal, rounded only if a number of decimals was chosen.
+                    sqlParameter.Value = GetDecimalValue(item.TA_Taux);
                     break;
                 case "TA_Type":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
@@ -133,7 +160,7 @@
                     break;
                 case "TA_Assujet":
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    sqlParameter.Value = (!item.TA_Assujet.HasValue)? (object)DBNull.Value:  (object)item.TA_Assujet;
+                    sqlParameter.Value = GetDecimalValue(item.TA_Assujet);
                     break;
                 case "TA_GrilleBase":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
@@ -164,5 +191,22 @@
             }
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Returns what is sent for a Decimal field: DBNull.Value for null, otherwise the value,
+        /// rounded if a number of decimals was chosen. The entity keeps its unrounded value.
+        /// </summary>
+        private object GetDecimalValue(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return DBNull.Value;
+            }
+
+            // Halves go away from zero: 2.125 with two decimals is sent as 2.13, not 2.12.
+            return _decimalPlaces.HasValue
+                ? Math.Round(value.Value, _decimalPlaces.Value, MidpointRounding.AwayFromZero)
+                : value.Value;
+        }
     }
 }
